Edits written back into a document only keep its indentation when it uses tabs or four spaces per level. In a document indented with two spaces, an element six spaces in is read as one level deep, and the whitespace produced for a new line beside it comes out four spaces wide, so inserted items no longer line up. Callers should be able to find out how many spaces a document uses per level, and to have depth and padding worked out with that width. Callers that state no width must get exactly what they get today.

The depth calculation takes the text after the last line break before an element, counts the tabs, and adds the number of spaces divided by a literal 4. The padding calculation takes that depth, adds the extra levels, and writes either that many tabs or depth times 4 spaces. The same assumption therefore sits in both directions, reading and writing, and neither method gives a caller any way to say that the document is laid out differently.

The effect is easy to work through. Take an element six spaces in, at the third level of a two-space document. GetLeftIndentCount gives 6 / 4, which is 1 in integer division. GetLeftPadding with no additional indent, a new line and spaces requested then gives a line break and 4 spaces, so a sibling lands two columns to the left of its neighbour. With a width of 2 the depth is 3 and the padding is a line break and 6 spaces, which lines up. A four-space document does not show the problem: 8 spaces read as depth 2 and come back as 8.

I want two things: a width that both methods accept, and a way to learn the width from the document. For the first I add an optional indentSize parameter at the end of each signature, defaulting to a named constant of 4. Callers in the program pass just an element to the depth method, and an element, an indent and a flag to the padding method, so those calls still compile and get the same values. GetLeftPadding has to hand its width on to GetLeftIndentCount, because reading with one width and writing with another would be worse than the present behaviour.

The obvious alternative is to have GetLeftPadding detect the width itself whenever spaces are used. I decide against it because it would silently change the result for any caller that asks for spaces in a document with another width, and some of them probably combine the depth with their own four-space text. Keeping detection as a separate GetIndentSize, next to UsesTabSpacing, matches how the tab question is already handled: the caller asks about the document first and then passes the answer along.

GetIndentSize compares an element's line indent with that of its parent, since the difference between two adjacent levels is the width. An element six spaces in under a parent four spaces in gives 2. If the nearest pair says nothing useful, it moves up one level and tries again, and once it reaches an element without a parent it falls back to 4. Walking upwards is enough here, because a caller inserting something already holds a nearby element and its ancestors are the lines it must agree with.

Several layouts must not mislead it. An element that follows another on the same line has whitespace before it that is no indent, so both elements in a pair have to start their own line; the root counts as doing so, as nothing need precede it. Any indent holding a tab or other text is skipped, because only pure spaces can give a width in spaces. A child no deeper than its parent is skipped as well, so the result is always at least 1.

That last point matters because the width is now a divisor. A caller who passes 0 explicitly gets a DivideByZeroException from the depth calculation, even for a tab-indented element. I leave that as it is and state in the comment that the width is at least 1, since neither the default nor the detected value can be 0. Tabs keep counting as one level each whatever the width is, and tab output does not multiply by it.

A test should pin the six-space case at widths 4 and 2 for both depth and padding, and confirm that omitting the width equals passing 4. For detection I would cover a two-space document, a tab-indented one that falls back to 4, an element sharing a line with its sibling where the answer comes from an ancestor, and a lone root. The documents have to be loaded with whitespace preserved, otherwise there is no text before the elements to measure.

@@ -13,6 +13,9 @@
     /// </summary>
     public static partial class XmlEmitter
     {
+        /// <summary>The number of spaces taken as one level of indent when a caller gives no other width.</summary>
+        public const int DefaultIndentSize = 4;
+
         /// <summary>The shortest tail of the target's scoped name that a reference written in <paramref name="from"/> resolves to the target.</summary>
         public static string GetLeastQualifiedName(this IReferenceableItem target, IFrameworkItem from)
         {
@@ -83,6 +86,26 @@
             return xObject;
         }
 
+        /// <summary>
+        /// The number of spaces the document uses for one level of indent, taken from the nearest element at or above
+        /// <paramref name="element"/> that is indented deeper than its parent; <see cref="DefaultIndentSize"/> when there is none.
+        /// </summary>
+        public static int GetIndentSize(this XElement element)
+        {
+            for (var current = element; current?.Parent != null; current = current.Parent)
+            {
+                var indent = LineIndent(current);
+                var parentIndent = LineIndent(current.Parent);
+                var comparable = StartsLine(current) && StartsLine(current.Parent) && (indent + parentIndent).All(i => i == ' ');
+                if (comparable && indent.Length > parentIndent.Length)
+                {
+                    return indent.Length - parentIndent.Length;
+                }
+            }
+
+            return DefaultIndentSize;
+        }
+
         /// <summary>Whether the whitespace before the element indents with tabs.</summary>
         public static bool UsesTabSpacing(this XObject xObject)
         {
@@ -90,24 +113,34 @@
             return text.Length == 0 || text.Contains('\t');
         }
 
-        /// <summary>The indent depth of the element: tabs, or groups of four spaces, after the last line break before it.</summary>
-        public static int GetLeftIndentCount(XElement element)
+        /// <summary>The indent depth of the element: tabs, or groups of <paramref name="indentSize"/> (at least 1) spaces, after the last line break before it.</summary>
+        public static int GetLeftIndentCount(XElement element, int indentSize = DefaultIndentSize)
         {
-            var text = LeadingWhitespace(element);
-            text = text.Substring(text.LastIndexOf('\n') + 1);
-            return text.Count(i => i == '\t') + (text.Count(i => i == ' ') / 4);
+            var text = LineIndent(element);
+            return text.Count(i => i == '\t') + (text.Count(i => i == ' ') / indentSize);
         }
 
-        /// <summary>Whitespace for a new line indented <paramref name="additionalIndent"/> deeper than <paramref name="element"/>.</summary>
-        public static XText GetLeftPadding(this XElement element, int additionalIndent, bool addNewLine, bool useTabSpacing = true)
+        /// <summary>Whitespace for a new line indented <paramref name="additionalIndent"/> deeper than <paramref name="element"/>, with <paramref name="indentSize"/> (at least 1) spaces to a level.</summary>
+        public static XText GetLeftPadding(this XElement element, int additionalIndent, bool addNewLine, bool useTabSpacing = true, int indentSize = DefaultIndentSize)
         {
-            var depth = GetLeftIndentCount(element) + additionalIndent;
-            return new XText((addNewLine ? Environment.NewLine : string.Empty) + (useTabSpacing ? new string('\t', depth) : new string(' ', depth * 4)));
+            var depth = GetLeftIndentCount(element, indentSize) + additionalIndent;
+            return new XText((addNewLine ? Environment.NewLine : string.Empty) + (useTabSpacing ? new string('\t', depth) : new string(' ', depth * indentSize)));
         }
 
         private static string LeadingWhitespace(XNode node)
         {
             return (node?.PreviousNode as XText)?.Value ?? string.Empty;
         }
+
+        private static string LineIndent(XElement element)
+        {
+            var text = LeadingWhitespace(element);
+            return text.Substring(text.LastIndexOf('\n') + 1);
+        }
+
+        private static bool StartsLine(XElement element)
+        {
+            return element.Parent == null || LeadingWhitespace(element).Contains('\n');
+        }
     }
 }
